Products from catalogs past the first thousand are never published. To list a channel's catalogs, GetProducts asks for one page of CatalogPageSize (1000) catalogs and never asks for the next page. On a channel with more catalogs than that, changed products in the later catalogs are silently skipped and never get listings. Every catalog of the channel should be read, however many there are, and no catalog should be read twice. A page size that is zero or negative should fail with a clear error instead of reading nothing.

Today GetProducts builds one QueryResultSettings with Top set to CatalogPageSize and Skip 0, and calls GetCatalogs with it once. It turns the returned catalogs into record ids and loops over those ids. For each catalog it pages through the changed-products session. Nothing ever asks the runtime for a second page of catalogs. The doc comment on CatalogPageSize says so plainly: GetProducts requests a single page of catalogs of this size. On a channel with 2300 catalogs only the first 1000 are visited. The other 1300 produce no ProductWrapper at all, and nothing reports that anything was dropped.

This is the only read in the class with that limit. GetCategories already keeps asking for category pages, and attribute pages, until a page comes back with fewer items than Top. GetDeletions works through every listing in batches. The catalog read is the odd one out. It probably dates from a time when 1000 catalogs looked like more than any channel would have.

I want the catalog read to page the same way GetCategories does. I will put the loop in its own protected virtual method that takes the channel id and returns the full list of catalog record ids. It calls the existing GetCatalogs once per page. GetCatalogs keeps its signature and its meaning, a single page for given settings, so any subclass that overrides it to fake the runtime keeps working. Such a subclass now just gets called more than once. Paging moves Skip forward by the page size on the same settings object, which is exactly how GetCategories treats getCategoriesCriteria. The loop stops when a page holds fewer catalogs than the page size.

One choice is whether the new method should be lazy like GetCategories or return a finished collection. I am returning a finished list. GetProducts keeps the read at the same point it happens today: before the TotalNumberOfProducts check, on the first MoveNext of the iterator. All catalog pages are therefore read before the first changed-products page. Catalog requests are never mixed in with reads from the open session, and the loop over catalogIds runs over a plain in-memory list. The old Select was deferred until the catalog loop enumerated it, and its comment said so. That comment no longer fits and gets replaced with one that says every page is read up front.

With a finished list in hand, I can also guard against a catalog showing up twice. Skip-based paging over a list that changes between requests can shift an entry from the end of one page to the start of the next. If that happened, the catalog loop would reset the session's read count and send every changed product of that catalog out a second time as duplicate ProductWrapper items. A HashSet of ids already seen, checked before each id is appended, keeps only the first time an id appears. The order stays the order the runtime lists the catalogs, page by page. The reverse case, where a catalog shifts back onto a page already read and is missed, cannot be fixed with offsets alone. I accept that, because the old code could not handle it either.

Two examples with the default page size of 1000. With 2300 catalogs, the present lines read Skip 0, get 1000 catalogs and stop, so 1300 are never visited. The new method reads Skip 0 (1000 catalogs), Skip 1000 (1000) and Skip 2000 (300). The last page is short, so it stops with 2300 ids. With exactly 2000 catalogs it reads Skip 0 and Skip 1000, both full, then Skip 2000, which comes back empty and ends the loop. That extra empty request is the same cost GetCategories documents for a last page that is exactly full, and I say so in the new method's summary.

With 400 catalogs nothing changes that a caller could notice. There is one request at Skip 0 with Top 1000, 400 ids come back in the same order, and the product loop runs exactly as before. That covers every channel that fit in one page, so existing deployments see the same requests and the same output.

A page size of zero or less needs care now that there is a loop. With Top 0 the runtime would return nothing, the empty page would match a Top of 0, and the loop would never end. A negative size would make Skip go backwards. The old single request with such a value simply read whatever the runtime gave back. Since CatalogPageSize is a virtual property a subclass can override, I check the value once at the start of the method and throw an InvalidOperationException that names the bad value. GetProducts is an iterator, so the error surfaces on the first MoveNext, at the same point where a failure in GetCatalogs surfaces today.

I read CatalogPageSize into a local once. A subclass whose property returns a different value on each read then cannot change the step halfway through, and the same number is used for Top, for the Skip step and for the stop test. Top in the settings object and the page size being compared are therefore always equal, unlike GetCategories, which reads the configuration value separately for Top and for each Skip step.

The doc comment on CatalogPageSize becomes false and gets rewritten: catalogs are now requested in pages of that size until a short page arrives. I also give GetProducts a summary that says products are read for every catalog of the channel, in catalog order, and that all catalog pages are read before the first product request. The comment in GetProducts about an empty sequence when the session reports no changed products still holds as far as products go, and it stays as it is.

The public surface of the class does not change. GetProducts keeps its signature, ICustomPublisher is untouched, and the dependency registration that maps the interface to this class still resolves. The test subclass that overrides GetCategoriesInternal is unaffected, because the category path is not touched. The new method is protected and virtual, so a subclass can replace the whole catalog listing if it needs to, for example to restrict publishing to certain catalogs. That is a side benefit rather than the goal.

I considered sending one large request with a bigger Top instead of paging. That only moves the limit somewhere else, and it loads the runtime with one oversized query. Another option was to page lazily inside the foreach of GetProducts. But then catalog requests would sit between changed-products reads on the same session, and I could not drop duplicates before any product had been yielded. A separate method that returns a list keeps GetProducts nearly as simple as it is now.

A test should override GetCatalogs to serve a fixed list in pages, with CatalogPageSize overridden to something small like 2. It should check that five catalogs lead to requests at Skip 0, 2 and 4 and that all five ids reach the product loop. It should check that four catalogs lead to a third, empty request at Skip 4. It should check that a catalog repeated across two pages gives its products only once. And it should check that a page size of 0 throws on the first MoveNext instead of hanging. A separate case with 400 catalogs and the default size should confirm that exactly one catalog request is made, at Skip 0.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// GetProducts requests a single page of catalogs of this size.
+        /// GetProducts requests the channel's catalogs in pages of this size, moving on to the next
+        /// page until one comes back holding fewer catalogs than this. Must be greater than zero.
         /// </summary>
         protected virtual int CatalogPageSize => 1000;
 
@@ -161,6 +162,43 @@
             return GetProductManager(channelId).GetProductCatalogs(channelId, catalogsQuerySettings).Results;
         }
 
+        /// <summary>
+        /// Reads every catalog of the channel, one page of CatalogPageSize at a time, and returns
+        /// their record ids in the order the runtime lists them, page by page. Paging stops when a
+        /// page holds fewer catalogs than the page size, so a last page that is exactly full costs
+        /// one more request, which comes back empty. With a page size of 1000 and 2300 catalogs,
+        /// the pages are read at Skip 0, 1000 and 2000. A catalog id that shows up on more than one
+        /// page is kept only the first time, so its products are not read twice. Throws when the
+        /// page size is zero or negative, since paging could then never end.
+        /// </summary>
+        protected virtual IReadOnlyCollection<long> GetAllCatalogIds(long channelId)
+        {
+            // Read once so Top, the Skip step and the stop test all use the same value.
+            var pageSize = CatalogPageSize;
+            if (pageSize <= 0)
+                throw new InvalidOperationException(String.Format("Catalog page size must be greater than zero. Catalog page size: {0}.", pageSize));
+
+            var catalogIds = new List<long>();
+            var seenCatalogIds = new HashSet<long>();
+            var catalogsQuerySettings = new QueryResultSettings(new PagingInfo { Top = pageSize, Skip = 0 });
+            IReadOnlyCollection<ProductCatalog> currentPageCatalogs;
+            do
+            {
+                currentPageCatalogs = GetCatalogs(channelId, catalogsQuerySettings);
+                foreach (var productCatalog in currentPageCatalogs)
+                {
+                    // A catalog can shift onto the next page if the list changes between
+                    // requests; keep only its first appearance.
+                    if (seenCatalogIds.Add(productCatalog.RecordId))
+                        catalogIds.Add(productCatalog.RecordId);
+                }
+
+                catalogsQuerySettings.Paging.Skip += pageSize;
+            } while (currentPageCatalogs.Count == pageSize);
+
+            return catalogIds;
+        }
+
         public virtual void EndReadChangedProducts(string storeId, ReadChangedProductsSession readChangedProductsSession)
         {
             var channelId = long.Parse(storeId);
@@ -221,15 +259,18 @@
             return GetProductManager(channelId).BeginReadChangedProducts(changedProductsSearchCriteria);
         }
 
+        /// <summary>
+        /// Iterator: reads the changed products of the session for every catalog of the channel, in
+        /// the order GetAllCatalogIds returns them. All catalog pages are read on the first
+        /// enumeration step, before the first product request.
+        /// </summary>
         public virtual IEnumerable<ProductWrapper> GetProducts(string storeId, ReadChangedProductsSession readChangedProductsSession)
         {
             var channelId = long.Parse(storeId);
 
-            var catalogsQuerySettings = new QueryResultSettings(new PagingInfo { Top = CatalogPageSize, Skip = 0 });
-            // GetCatalogs runs here, but the Select is deferred until the catalog loop enumerates
-            // it.
-            IEnumerable<long> catalogIds =
-                GetCatalogs(channelId, catalogsQuerySettings).Select(productCatalog => productCatalog.RecordId);
+            // Every catalog page is read here, so the product loop below works over a complete,
+            // duplicate-free list of catalog ids.
+            IReadOnlyCollection<long> catalogIds = GetAllCatalogIds(channelId);
 
             var searchCriteria = new ChangedProductsSearchCriteria()
             {
